A setting's flags value holds both its behavior and its editor category, but nothing lets code ask for either half. Anyone who wants the category has to mask bits by hand and know where behavior stops. Scene eligibility is worse: it spans two bits and either one is enough, yet an ordinary flag test demands both and silently answers no. Please let callers get the behavior, get the category, check for a category, check scene eligibility and check whether a setting is hidden, directly from a flags value. The documentation should state these rules. Existing flag values must stay as they are.

The enum summary says that low bits mark behavior and bits from 0x80 mark the editor category, so that one value can carry both. That is a packing rule, and the type offers only the packing side of it. Combining is easy with the or operator, but nothing takes a combined value apart again. Every reader of a flags value has to know the 0x80 boundary and write the mask itself.

The simplest symptom is comparison. A field with a default value in the basic category carries HasDefaultOption with BasicCategory, which is 0x10 with 0x80, so 0x90. Comparing that with BasicCategory gives false, and a switch over the categories falls through. To group settings for an editor, code has to drop the low bits first, and the only hint about which bits those are is a sentence in a comment.

Scene eligibility is the sharper trap. SceneEligible is 0x30, which is two bits, and HasDefaultOption is 0x10, one of those two. The comment on the aliases says that any bit of the mask makes a field scene-eligible. The obvious test in C# is Enum.HasFlag, and that asks whether all bits of its argument are present. For 0x90 it computes 0x90 and 0x30, gets 0x10, compares that with 0x30 and answers false. By the documented rule the answer is true.

I don't want to solve this by changing numbers. Giving SceneEligible a single bit of its own would make HasFlag work, but it would change which fields count as eligible, and the values may well be persisted or compared elsewhere. SettingField takes a SettingFieldFlags in its constructor, so these values are spread over the field definitions. The values stay, and the reading side is what needs to grow.

Extension methods on the enum fit that best. An enum can't have methods of its own, and extensions read naturally at the call site. I put them in a static class right after the enum, because the boundary and the any-bit rule are facts about this layout and should sit beside it. The set is small: GetBehavior and GetCategory for the two halves, IsInCategory for a category test, IsSceneEligible for the two-bit mask and IsHidden for the hidden bit.

The two masks could have been extra enum members, and I decide against that. A named member shows up in Enum.GetValues and Enum.GetNames, and in a flags enum it can also change what ToString prints for a value that contains all of its bits. Any code that lists the flags would suddenly see two entries that are not flags at all. Private constants in the extension class give the same masks without that side effect.

I derive the masks and do not spell out a list of categories. BehaviorMask is BasicCategory minus one, so 0x7F, and CategoryMask is its complement. A hand-written or of every category would need a matching update each time a category is introduced, and forgetting it would make GetCategory drop the new one without any error. With the complement, any category above BasicCategory is covered at once. The price is that BasicCategory has to remain the lowest category bit, so its comment now says so.

With the new methods the 0x90 value comes apart cleanly. GetBehavior returns 0x10, which is HasDefaultOption. GetCategory returns 0x80, which equals BasicCategory, so a plain comparison or a switch works on the result. IsSceneEligible computes the same 0x10 as before but compares it with None, and so answers true. IsHidden is false, because 0x40000 is not in the value.

A value may hold more than one category bit, since nothing in a flags enum prevents it. Take SceneEligible with RubikCategory and Hidden: 0x30, 0x20000 and 0x40000, together 0x60030. GetCategory returns 0x60000, both bits, and I keep it that way because picking one would invent a precedence that the enum doesn't state. IsInCategory answers true for RubikCategory and for Hidden alike. The comment on GetCategory mentions the combined result so that nobody assumes a single bit.

Hidden deserves its own question for that reason. It is described as not shown in the basic or advanced editors, and I read that as holding even when another category is set beside it. A caller that compares GetCategory with Hidden would miss the 0x60030 case, while IsHidden looks only at the one bit and answers true. Whether any field really combines the two still has to be checked, but the bit test is right in both situations.

A value can also have no category at all. The global photocell broadcasting field is defined with GlobalSetting alone, so GetCategory gives None for it. I considered falling back to a global category there, but that would report something the definition doesn't say, and an editor can make that choice itself. IsInCategory also masks its argument, so passing None or a pure behavior flag as the category gives false. HasFlag would return true for None, which is a poor answer to a question about membership.

The comments need to move along with this. HasDefaultOption says only that the setting has a default value, and a reader can't tell from that line that the bit also makes the setting scene-eligible. SceneEligible doesn't warn that it is a mask of two bits. Both now say it, the enum summary points to the extension class, and the alias comment names the method that applies its rule. For callers the only difference is the new public class; no member, value or alias changes.

A test should pin the scene rule with 0x10, 0x20 and 0x30 each giving true and Command, 0x08, giving false, because that is the part most easily broken by a switch to HasFlag. It should check that GetBehavior and GetCategory of 0x90 give 0x10 and 0x80, and that joining the two halves restores the input. It should also cover the combined 0x60030 value and None, which has no category, is not hidden and is not scene-eligible. A last check over Enum.GetValues, that each member lies entirely in one half, would catch a future flag that straddles the boundary.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Low bits mark behavior and bits from 0x80 mark the editor category, so a single value can
-    /// carry both.
+    /// carry both. Use <see cref="SettingFieldFlagsExtensions"/> to take the two halves of a value
+    /// apart again.
     /// </summary>
     [Flags]
     public enum SettingFieldFlags
@@ -36,17 +37,21 @@
         Command = 0x08,
 
         /// <summary>
-        /// Setting has a default value
+        /// Setting has a default value. The bit is also one of the two <see cref="SceneEligible"/>
+        /// bits, so a setting with a default value is scene-eligible as well
         /// </summary>
         HasDefaultOption = 0x10,
 
         /// <summary>
-        /// Setting can be part of a scene
+        /// Setting can be part of a scene. This is a mask of two bits and either one is enough, so
+        /// test it with <see cref="SettingFieldFlagsExtensions.IsSceneEligible"/> and not with
+        /// <see cref="Enum.HasFlag"/>, which asks for both
         /// </summary>
         SceneEligible = 0x30,
 
         /// <summary>
-        /// Local setting grouped in the basic category
+        /// Local setting grouped in the basic category. This has to stay the lowest category bit:
+        /// everything below it is read as behavior and everything above it as category
         /// </summary>
         BasicCategory = 0x80,
 
@@ -101,7 +106,8 @@
         RubikCategory = 0x20000,
 
         /// <summary>
-        /// Local setting grouped in the hidden category - not shown in basic nor advanced editors
+        /// Local setting grouped in the hidden category - not shown in basic nor advanced editors,
+        /// even when another category is set beside it
         /// </summary>
         Hidden = 0x40000,
 
@@ -127,11 +133,73 @@
 
         /// <summary>
         /// Names of other versions for the flags above. StandardAndMasterSetting is the
-        /// scene-eligible mask: any of its bits makes a field scene-eligible.
+        /// scene-eligible mask: any of its bits makes a field scene-eligible, which is the rule
+        /// that <see cref="SettingFieldFlagsExtensions.IsSceneEligible"/> applies.
         /// </summary>
         Master = MasterSetting,
         Global = GlobalSetting,
         HasDefaultSetting = HasDefaultOption,
         StandardAndMasterSetting = SceneEligible,
     }
+
+    /// <summary>
+    /// Reads the behavior and the editor category back out of a <see cref="SettingFieldFlags"/>
+    /// value.
+    /// </summary>
+    public static class SettingFieldFlagsExtensions
+    {
+        /// <summary>
+        /// Every bit below the lowest category bit
+        /// </summary>
+        private const SettingFieldFlags BehaviorMask = SettingFieldFlags.BasicCategory - 1;
+
+        /// <summary>
+        /// The lowest category bit and every bit above it, so later categories are covered too
+        /// </summary>
+        private const SettingFieldFlags CategoryMask = ~BehaviorMask;
+
+        /// <summary>
+        /// Gets the behavior flags alone, without any category
+        /// </summary>
+        public static SettingFieldFlags GetBehavior(this SettingFieldFlags flags)
+        {
+            return flags & BehaviorMask;
+        }
+
+        /// <summary>
+        /// Gets the category alone, without any behavior flags. The result is
+        /// <see cref="SettingFieldFlags.None"/> when no category is set, and holds several bits
+        /// when several categories are set
+        /// </summary>
+        public static SettingFieldFlags GetCategory(this SettingFieldFlags flags)
+        {
+            return flags & CategoryMask;
+        }
+
+        /// <summary>
+        /// Tells whether the value is in the given category, or in any of them when several are
+        /// given. Behavior flags in <paramref name="category"/> are ignored
+        /// </summary>
+        public static bool IsInCategory(this SettingFieldFlags flags, SettingFieldFlags category)
+        {
+            return (flags & category.GetCategory()) != SettingFieldFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether the setting can be part of a scene, for which any bit of
+        /// <see cref="SettingFieldFlags.SceneEligible"/> is enough
+        /// </summary>
+        public static bool IsSceneEligible(this SettingFieldFlags flags)
+        {
+            return (flags & SettingFieldFlags.SceneEligible) != SettingFieldFlags.None;
+        }
+
+        /// <summary>
+        /// Tells whether the setting is kept out of the editors, whatever other category it has
+        /// </summary>
+        public static bool IsHidden(this SettingFieldFlags flags)
+        {
+            return flags.IsInCategory(SettingFieldFlags.Hidden);
+        }
+    }
 }
